Shop credentials for this platform are usually pasted from a web page or a chat window, and a space, line break or invisible character often comes along at either end. Today such a value goes into validation and storage exactly as pasted, and it looks correct on screen. Saving a shop should ignore that padding around the account, the keys and secrets, the authorisation code and the secondary user name. Opening an existing shop for editing should show the same cleaned values. Passwords, the shop name and the remark must stay exactly as typed, and characters inside a value must not change.

OnSave checks that the entity is not null and then goes straight to filling in the platform name and the other fixed values. Nothing at that point looks at the text the user supplied. The comment there says that CheckShop and InserOrUpdateShop receive whatever id the entity already holds, and the same is true of the credentials: what the view puts into the entity is what the service gets. If a key arrives with a trailing line break, this presenter passes the line break on.

That matters because these values are rarely typed by hand. They are long strings copied from somewhere else, and a selection easily picks up a blank or a newline at the edge. The user cannot see it in a text box, and the platform probably treats the padded key as a different key. It is possible that the view or the service already trims some of these fields, which still has to be checked, but trimming a second time does no harm because the result of the first pass comes through unchanged.

The presenter is the right place for this. It already prepares the entity before the service sees it, so cleaning belongs just after the null check and ahead of everything else in OnSave. Validation and storage then work on the same text. Cleaning only just before InserOrUpdateShop would let CheckShop judge one value while another is stored, and a field holding nothing but blanks could pass a check for emptiness and then be saved as empty. Changing the service would probably work too, but it spreads a question of user input into the layer that persists shops.

EditShop needs the same treatment. Rows saved earlier may already carry padding, and the entity built from such a row goes directly to ShowViewForEditShop. I clean it after the last decryption, right before the view is shown. The order is important: the authorisation code is replaced by its decrypted text in the lines just above, so the padding I care about is in the plain text, and the stored cipher text is handed to DecryptTo untouched. Opening a shop writes nothing to storage from here; the stored row changes only when the user saves.

Not every text field should be cleaned. I choose Acount, AppKey, AppSecret, AwsSecret, AuthCode and SsUserName, since a blank at the edge of any of these is almost certainly an accident. SsPwd stays out, because a password may legitimately begin or end with a space, and silently altering it would create a login failure that is very hard to explain. ShopName and Remark are free text rather than credentials, so they keep what the user wrote.

A plain Trim is the obvious tool, but it falls short for text copied from web pages. On current runtimes it does not remove the zero width space U+200B or the byte order mark U+FEFF, and those two are the worst cases precisely because nobody can see them. Listing characters for Trim would mean naming every kind of white space as well, since passing a list replaces the default set. A small loop from each end, using char.IsWhiteSpace plus the two named characters, handles mixed runs of both in a single pass.

Take an AppKey of " 10086abc\r\n". Under the present lines OnSave leaves it alone, so the service receives all eleven characters, including the leading space and the line break. Under the new lines the start index moves from 0 to 1, the end index moves back from 10 to 8, and the service receives "10086abc". If the value were "10086 abc", both loops would stop at once and the inner space would survive; I do not want to guess whether a gap in the middle is a mistake.

The second example is an AuthCode made of one zero width space and two ordinary blanks. Today it reaches the service as a three-character string that is not empty. With the change the start index runs to 3 while the end index stays at 2, so Substring is asked for zero characters from position 3, which is valid and gives the empty string. Any check on emptiness in the service then sees the truth. A null or empty value is returned as it is, so null does not turn into an empty string along the way.

There are visible consequences. OnSave changes the entity it is given, as it already does for the platform name, so whoever holds that entity sees the cleaned credentials afterwards, whether or not the save succeeds. If the service compares accounts to find duplicates, two entries that differ only by a trailing blank will probably now count as the same one, which is what a user would expect.

The public surface stays put. The presenter is registered in the container under IShopJPPresenter and IShopPresenter and under a name, and neither the constructor nor any interface member needs to change for this. The helpers are private and static, as they depend on nothing but their arguments, and char and string members need no further import. The header comment and the summary on EditShop describe the flow in some detail, so both should mention the cleaning.

Tests can use a fake view and a fake service that record the entity they receive. They should pin down that all six fields arrive at CheckShop without padding, that a SsPwd of " pass 1 " arrives with both outer spaces, and that ShopName and Remark are likewise untouched. Null, an all-padding value and a value with an inner space each deserve a case. For EditShop, a row whose account ends in a blank should reach ShowViewForEditShop without it; a case for the encrypted code needs text encrypted with the matching routine, so that the cleaning is shown to happen after decryption.

@@ -3,7 +3,8 @@
  * constructor registers itself on the view so the view can call OnSave. EditShop builds a
  * decrypted ShopViewEntity from a stored Sys_shop and shows the edit view. OnSave fills in the
  * fixed platform values, validates through the service, and then either persists the entity or
- * hands it back to the view.
+ * hands it back to the view. Both EditShop and OnSave strip the padding that pasted credentials
+ * tend to carry at their ends.
  */
 using Renrafen.ToolBox.Business.IPresenter;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -22,6 +23,12 @@
     {
         IShopJPView _shopJPView = null;
         IShopJPService _shopJPService = null;
+
+        // Invisible characters that come along with text copied from web pages and that
+        // char.IsWhiteSpace does not cover.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
         public ShopJPPresenter(IShopJPView shopJPView, IShopJPService shopJPService)
         {
             this._shopJPView = shopJPView;
@@ -37,7 +44,8 @@
         }
         /// <summary>
         /// The three encrypted fields are decrypted only when non-empty. The display name is fixed,
-        /// and the id and image follow the stored row.
+        /// and the id and image follow the stored row. Padding around the credentials is stripped
+        /// after decryption, so the view shows what the next save will store.
         /// </summary>
         public bool EditShop(Sys_shop shop)
         {
@@ -69,6 +77,9 @@
                 viewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
 
+            // Rows saved earlier may still hold padded values.
+            CleanCredentials(viewEntity);
+
             return _shopJPView.ShowViewForEditShop(viewEntity);
         }
 
@@ -78,6 +89,9 @@
             {
                 return;
             }
+            // Cleaned first, so that validation and storage work on the same text.
+            CleanCredentials(viewEntity);
+
             // SysId is not assigned in this method, so CheckShop and InserOrUpdateShop receive
             // whatever id the entity already holds. The image is always looked up with 24.
             viewEntity.SysName = "卷皮";
@@ -100,5 +114,46 @@
                 _shopJPView.OnSaveSuc();
             }
         }
+
+        /// <summary>
+        /// Strips padding from the fields that are usually pasted. SsPwd is left out because a
+        /// password may really start or end with a space; ShopName and Remark are free text.
+        /// </summary>
+        private static void CleanCredentials(ShopViewEntity viewEntity)
+        {
+            viewEntity.Acount = StripPadding(viewEntity.Acount);
+            viewEntity.AppKey = StripPadding(viewEntity.AppKey);
+            viewEntity.AppSecret = StripPadding(viewEntity.AppSecret);
+            viewEntity.AwsSecret = StripPadding(viewEntity.AwsSecret);
+            viewEntity.AuthCode = StripPadding(viewEntity.AuthCode);
+            viewEntity.SsUserName = StripPadding(viewEntity.SsUserName);
+        }
+
+        /// <summary>
+        /// Removes padding at both ends only; characters inside the value are kept. Null stays null.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ZeroWidthSpace || c == ByteOrderMark;
+        }
     }
 }
